The account list does not handle failures the same way everywhere. When changing the group or the sort order makes the reload fail, the exception escapes the window, and both still act on a grid whose setup has failed. Deleting an account whose ID or name cannot be read does nothing and says nothing, and a failure around the delete can escape too. Automatic selection also stays silent when the current row has no ID. All of these should leave an unusable grid alone and show the usual error message, so that users are never left guessing or thrown out.

The comment at the top of the file states a contract: an action handler checks IsValid, checks HasRows when it needs a row, reads the fields it needs, throws DataReadError if one is absent, and gives focus back to the grid. Four pieces of this window fall short of it. They are the group handler, the sort handler, TrySelect and the delete handler. They do not all miss the same part, but the effect is the same: something goes wrong and the user sees either no explanation or an exception that nobody here catches.

The group and sort handlers are the most exposed. Both test only Started before touching the grid. Window_Loaded sets Started even when StartGrid has failed, and its comment says this is done so that later changes still reach the grid. That means a grid which has just been reported as broken is filtered, sorted and reset at the next change of either selector. IsValid is the check that should stop this, and neither handler asks it.

The second gap in those two handlers is that nothing surrounds the reload. Reset goes back for the data, so a dropped connection or a rejected query probably surfaces there as an exception. In an event handler with no catch it travels up to the dispatcher, and unless the application has a general handler, which still has to be checked, that ends the program. Even if such a handler exists, PushFocus is skipped.

Take the sort selector moving to index 1 while the server is unreachable. Under the present lines SetSortColumn receives "CODE", Reset throws, and the exception leaves SortChanged before PushFocus runs. Under the new lines the same two calls are made in the same order, the exception goes to ShowError with the window title, and PushFocus still runs. When nothing fails, index 0 still gives "NAME" and any other index still gives "CODE", followed by one Reset.

One alternative is to leave Started false when setup fails, since both handlers already test it. That would cover the broken grid, but it would turn Started into a second validity flag beside IsValid and would do nothing for a reload that fails later on a healthy grid. I prefer to keep Started meaning that loading is over and let IsValid answer whether the grid may be used. The comment beside that assignment becomes false, so it has to change with the behaviour.

For the group change I put the catch in Group_Changed rather than inside SetFilter. SetFilter is public, and code that calls it directly may rely on seeing its exceptions. The event handler is the point where nobody is left to receive one, so that is where it belongs. The sort handler has no such inner method, so its calls are simply wrapped where they stand.

A failed reload leaves the selector showing the new choice while the rows may still be the old ones. I considered putting the selector back, but that would raise the change event again and cause another reload against a source that has just failed. Leaving the choice alone is simpler, and the user, who now has a message, can choose again once the cause is gone.

The delete handler has the opposite fault as well as the same one. It reads ID and NAME and goes on only if both are present, with no else on either test. Suppose ID is 42 and NAME is absent. Today no question appears, no message appears, and the user cannot tell whether the click registered. With the new lines the handler throws DorlenoException with ErrorStrings.DataReadError and shows it under the window title, before any question is asked and before a connection is opened.

The reads themselves also sit outside any try today, as does RepositionDelete after a successful command. So a failure while reading the row, or while taking the deleted row out of the grid, escapes. I put one outer try around everything from the first read to the last grid call. Rejecting absent values at its start also lets the confirmation and the command move out of two nested conditions, which makes the order easy to follow: read, refuse, ask, delete, reposition.

The inner try around the command must stay. It reports under the title "Delete Account", stores the result of ShowError, and that result decides whether the row leaves the grid. Folding it into the outer catch would lose both the title and the decision. Because the inner catch does not rethrow, a failed command is still reported once, not twice, and the connection is still closed in the finally block.

There is one awkward case worth accepting. If the procedure succeeds and RepositionDelete then throws, the account is gone although the grid may still display it, and the message comes under the window title rather than "Delete Account". That separation is useful, because the deletion did not fail. I do not attempt a second refresh from the catch, since the grid has just shown that it cannot cope. Whether the delete action is offered to users everywhere still has to be checked, but the handler should be sound wherever it is.

TrySelect is a smaller instance of the silent path. It already has a catch, but an absent ID merely skips the comparison. With LastID at 57 and a current row without an ID, the window stays open and gives no reason. Now it raises the same DataReadError and its own catch shows it. A row with ID 57 still closes the window, and a row with ID 56 still leaves it open without a message, because landing on another row is not a read failure.

Callers should feel little of this. The account selection code sets AutoSelect and later hands LastID to its own TrySelect, and neither member changes its type or its meaning. No signature moves. What does differ is visible only on failure: messages where there was silence or an escaping exception, and no reload on a grid that is not valid.

Tests should pin down the failure paths with a grid that can be made to throw. A group change and a sort change on an invalid grid must make no grid calls apart from focus, and a throwing Reset must produce one message and return focus. A delete with either field absent must show an error and run no command, while answering No must still do nothing. A failing command must give one "Delete Account" message and leave the row, and a failing RepositionDelete must be shown instead of escaping. For TrySelect, the absent, matching and different IDs each need a case.

@@ -2,7 +2,8 @@
  * Shows ledger accounts in a grid that pages data from ONEX.ACCOUNT, narrowed by the group picked
  * in Groups and ordered by name or code, and opens dialogs that act on the current row.
  * Window_Loaded builds the columns through StartGrid and only then sets Started, so the group and
- * sort handlers, which also fire during setup, reset the grid only after it exists. Each action
+ * sort handlers, which also fire during setup, reset the grid only after it exists. They too check
+ * IsValid, and they show a failed reload instead of letting it escape. Each action
  * handler first checks IsValid and, when it needs a row, HasRows. It then reads the row's fields
  * with GetCurrentFieldValue and throws DataReadError if one is absent. Whatever happens, focus
  * returns to the grid through PushFocus.
@@ -70,8 +71,8 @@
                 ExceptionMessage.ShowError(Exc, this.Title);
             }
 
-            // Set even when StartGrid failed, so later group and sort changes still reach the
-            // grid.
+            // Set even when StartGrid failed, because it only says that loading is over. The group
+            // and sort handlers check IsValid themselves before they touch the grid.
             this.Started = true;
             this.PushFocus();
         }
@@ -233,7 +234,18 @@
         {
             if (this.Started)
             {
-                this.SetFilter();
+                if (this.IsValid())
+                {
+                    try
+                    {
+                        this.SetFilter();
+                    }
+                    catch (Exception Exc)
+                    {
+                        ExceptionMessage.ShowError(Exc, this.Title);
+                    }
+                }
+
                 this.PushFocus();
             }
         }
@@ -247,12 +259,23 @@
         {
             if (this.Started)
             {
-                if (this.SortOrder.SelectedIndex == 0)
-                    this.AccountGrid.SetSortColumn("NAME");
-                else
-                    this.AccountGrid.SetSortColumn("CODE");
-
-                this.AccountGrid.Reset();
+                if (this.IsValid())
+                {
+                    try
+                    {
+                        if (this.SortOrder.SelectedIndex == 0)
+                            this.AccountGrid.SetSortColumn("NAME");
+                        else
+                            this.AccountGrid.SetSortColumn("CODE");
+
+                        this.AccountGrid.Reset();
+                    }
+                    catch (Exception Exc)
+                    {
+                        ExceptionMessage.ShowError(Exc, this.Title);
+                    }
+                }
+
                 this.PushFocus();
             }
         }
@@ -329,11 +352,11 @@
                     {
                         FV = this.AccountGrid.GetCurrentFieldValue("ID");
 
-                        if (FV.Present)
-                        {
-                            if ((int)FV.Value == this.LastID)
-                                this.Close();
-                        }
+                        if (!FV.Present)
+                            throw new DorlenoException(ErrorStrings.DataReadError);
+
+                        if ((int)FV.Value == this.LastID)
+                            this.Close();
                     }
                     catch (Exception Exc)
                     {
@@ -587,7 +610,8 @@
 
         /// <summary>
         /// Deletes the current account after a Yes/No prompt that shows its name. If ID or NAME is
-        /// absent, nothing is asked and nothing happens.
+        /// absent, DataReadError is thrown and shown, and nothing is asked or deleted. A failure to
+        /// take the deleted row out of the grid is shown as well.
         /// </summary>
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
@@ -603,52 +627,56 @@
             {
                 if (this.AccountGrid.HasRows())
                 {
-                    FV = this.AccountGrid.GetCurrentFieldValue("ID");
-                    NV = this.AccountGrid.GetCurrentFieldValue("NAME");
-
-                    if (FV.Present)
-                    {
-                        if (NV.Present)
+                    try
+                    {
+                        FV = this.AccountGrid.GetCurrentFieldValue("ID");
+                        NV = this.AccountGrid.GetCurrentFieldValue("NAME");
+
+                        if (!FV.Present || !NV.Present)
+                            throw new DorlenoException(ErrorStrings.DataReadError);
+
+                        S = (string)NV.Value;
+                        S = S + "\nAre you sure you want to delete this Account ?";
+
+                        if (MessageBox.Show(S, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                         {
-                            S = (string)NV.Value;
-                            S = S + "\nAre you sure you want to delete this Account ?";
-
-                            if (MessageBox.Show(S, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                            // Error stays NoError unless the inner catch replaces it with
+                            // ShowError's result, and only a NoError outcome removes the row
+                            // from the grid.
+                            Error = ErrorReturnResult.NoError;
+                            ID = (int)FV.Value;
+
+                            try
                             {
-                                // Error stays NoError unless the catch replaces it with
-                                // ShowError's result, and only a NoError outcome removes the row
-                                // from the grid.
-                                Error = ErrorReturnResult.NoError;
-                                ID = (int)FV.Value;
-
-                                try
-                                {
-                                    Connection = ConnectionString.GetConnection();
-                                    // Operator and session from Settings go to the procedure along
-                                    // with the account ID, all as parameters.
-                                    SC = new SqlCommand("EXEC ONEX.DELETEACCOUNT @OPERATOR, @SESSION, @ACCOUNT; ", Connection);
-                                    // A timeout of 0 lets the command wait with no time limit.
-                                    SC.CommandTimeout = 0;
-                                    SC.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
-                                    SC.Parameters.AddWithValue("@SESSION", Settings.Session);
-                                    SC.Parameters.AddWithValue("@ACCOUNT", ID);
-                                    SC.ExecuteNonQuery();
-                                }
-                                catch (Exception Exc)
-                                {
-                                    Error = ExceptionMessage.ShowError(Exc, "Delete Account");
-                                }
-                                finally
-                                {
-                                    // Runs in finally, so the connection is handed back whether
-                                    // the delete succeeded or failed.
-                                    ConnectionString.CloseConnection(Connection);
-                                }
-
-                                if (Error == ErrorReturnResult.NoError)
-                                    this.AccountGrid.RepositionDelete();
+                                Connection = ConnectionString.GetConnection();
+                                // Operator and session from Settings go to the procedure along
+                                // with the account ID, all as parameters.
+                                SC = new SqlCommand("EXEC ONEX.DELETEACCOUNT @OPERATOR, @SESSION, @ACCOUNT; ", Connection);
+                                // A timeout of 0 lets the command wait with no time limit.
+                                SC.CommandTimeout = 0;
+                                SC.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
+                                SC.Parameters.AddWithValue("@SESSION", Settings.Session);
+                                SC.Parameters.AddWithValue("@ACCOUNT", ID);
+                                SC.ExecuteNonQuery();
                             }
+                            catch (Exception Exc)
+                            {
+                                Error = ExceptionMessage.ShowError(Exc, "Delete Account");
+                            }
+                            finally
+                            {
+                                // Runs in finally, so the connection is handed back whether
+                                // the delete succeeded or failed.
+                                ConnectionString.CloseConnection(Connection);
+                            }
+
+                            if (Error == ErrorReturnResult.NoError)
+                                this.AccountGrid.RepositionDelete();
                         }
+                    }
+                    catch (Exception Exc)
+                    {
+                        ExceptionMessage.ShowError(Exc, this.Title);
                     }
                 }
             }
